The update tests repeat the same prompt prefix and the same install-hint sentence in several assertions. If the dialog wording changes, each copy has to be found and fixed by hand. One test also bundles four unrelated scenarios: two non-prompting version files, lenient parsing with a failed download, and a forced update. When it fails, the report does not say which scenario broke, and a failure in an early case hides the later ones. Each scenario should be reported on its own, the shared dialog text should be stated once, and every existing check should stay as strict as it is.

The test class drives a Host against a local Portal and asserts on the lines the host reports. The first dialog line of every update prompt begins with "dialog New update available". Every update prompt also carries the sentence "Tap Update, wait for the download to finish, then tap Install." after its notes. Both strings are written out by hand in several places. The full prefix appears in the Update_now test, in the lenient-parsing block and in the forced-update block, and inside the long expected string of the first test. The install hint is written out inside string fragments in two assertions. In the forced-update assertion it is even broken mid-sentence, as "…wait for the download " + "to finish…", which makes it hard to recognise as the same text.

The bigger awkwardness is Version_file_rules_decide_the_prompt. It runs a foreach over two JSON documents, then a using block for the lenient file with the bad apkUrl, then another using block for the forced update. These are four independent scenarios packed into one Fact. If the "{\"versionName\":\"9.0\"}" case ever opened a dialog, the assertion would fail inside the loop. The report would name only the whole method, and the lenient and forced cases would never run. Someone reading the failure could not tell which JSON was at fault without rerunning under a debugger.

I want each scenario to be its own test. The two non-prompting files share identical steps and differ only in input, so an xUnit Theory with two InlineData rows fits them exactly. The test runner then reports each JSON string as a separate case. The lenient-parsing and forced-update blocks each become their own Fact, and their names say what they prove. Inside them, the block-style using statements with braces turn into using declarations, the same style the other tests in the class already use.

For the repeated text, I add two private constants next to Apk: Prompt for the dialog prefix and InstallHint for the sentence. A helper that starts a Portal and a Host together is the other option the code suggests. But both objects need disposal, and the tests declare them with separate using lines. Returning a pair would make every test clumsier, not simpler, so I leave Serve and new Host() as they are.

The checks must stay exactly as strict as today, so I rebuild each expected string and compare it with the old one. In the first test, the old expectation was "dialog New update available: New update available. Please update. Installed: v1.5.7 Latest: v1.6.0 Faster printing Tap Update, wait for the download to finish, then tap Install. [Update now, Later]". The new one is Prompt + ": New update available. Please update. Installed: v1.5.7 Latest: v1.6.0 Faster printing " + InstallHint + " [Update now, Later]". That concatenates to the same characters, with the single spaces around the hint preserved. The lookup host.Expect("dialog ") stays unchanged, since narrowing or widening it is not the point here.

The forced-update assertion works the same way. The old text was "Latest: v201 This update includes print and alignment fixes. Tap Update, wait for the download to finish, then tap Install. [Update now]". The new text is "Latest: v201 This update includes print and alignment fixes. " + InstallHint + " [Update now]", which is identical. It is still checked with Assert.EndsWith against host.Expect(Prompt), and Prompt equals the literal it replaces. The lenient case keeps Assert.Contains("Latest: v2.0 ", …) and the exact 404 toast text. The Update_now test keeps its Expect on the prompt prefix, now written as Prompt.

Take the input "{\"versionName\":\"9.0\"}" as an example. Today it is the second iteration of a loop, and it only runs if the "1.5.7" iteration passed. Under the new structure it is its own Theory row. It starts a fresh Portal and Host, waits for "page-finished " plus Portal.LaunchUrl, and then asserts that no line from four seconds of output starts with "dialog". That is the same waits and the same assertion, with the row's JSON visible in the test name.

The forced case is another example. Today it runs only if both loop iterations and the lenient download case passed, because it sits at the end of the same method. Separated, it always runs. It still sends "back" and "button Later" and still asserts that no "dialog closed" line appears within 500 milliseconds.

Running the scenarios as separate tests raises one question: could they now overlap on the same Portal port? xUnit runs tests within a single class one after another by default. Probably none of these tests run concurrently with each other, just as before, when the loop disposed each Portal and Host at the end of each iteration. Each new test declares its portal and host with using var, so both are disposed when the method returns. Resource lifetime is therefore the same as before, with the dispose order still host first, then portal.

The explanatory comments move with their scenarios. The comment about neither version file prompting sits above the Theory body. The comment about spaces, the trailing comma and the extra "x" stays with the lenient test. The comment about the forced dialog offering only Update now stays above its setup. None of them becomes false: they describe inputs and expectations that have not changed. The header comment at the top of the file describes the Portal handler and the flow of each test, and both stay as they are.

The method name Version_file_rules_decide_the_prompt disappears and three descriptive names replace it. Test methods are discovered by reflection, and nothing else in the program calls them, so no caller breaks. Serve, Apk and the public class name stay as they are. The two new constants are private to the class.

@@ -13,6 +13,12 @@
 public class UpdateTests
 {
     const string Apk = "https://portal.example/site/downloads/app.apk";
+
+    /// <summary>The start of the dialog line that every update prompt reports.</summary>
+    const string Prompt = "dialog New update available";
+
+    /// <summary>The install hint every update dialog shows after its notes.</summary>
+    const string InstallHint = "Tap Update, wait for the download to finish, then tap Install.";
 
     /// <summary>
     /// The APK path only matches when bytes are given; without them it falls through to 404.
@@ -35,8 +41,8 @@
         using var host = new Host();
         // versionCode 200 is newer than the installed build, so the dialog shows both version
         // names, then the notes, then the install hint and its two buttons.
-        Assert.Equal("dialog New update available: New update available. Please update. Installed: v1.5.7 Latest: v1.6.0 "
-                     + "Faster printing Tap Update, wait for the download to finish, then tap Install. [Update now, Later]",
+        Assert.Equal(Prompt + ": New update available. Please update. Installed: v1.5.7 Latest: v1.6.0 Faster printing "
+                     + InstallHint + " [Update now, Later]",
             host.Expect("dialog "));
         host.Send("button Later");
         host.Expect("dialog closed");
@@ -51,7 +57,7 @@
         Random.Shared.NextBytes(apk);
         using var portal = Serve($"{{\"versionCode\":200,\"versionName\":\"1.6.0\",\"apkUrl\":\"{Apk}\"}}", apk);
         using var host = new Host();
-        host.Expect("dialog New update available");
+        host.Expect(Prompt);
         host.Send("button Update now");
         host.Expect("dialog Installing update: Preparing download…");
         // The installer is opened through a file-provider content URI, while the saved file is
@@ -62,41 +68,44 @@
         Assert.Equal(apk, File.ReadAllBytes(Path.Combine(host.DataDir, "cache", "ElrarenOnCloud-update.apk")));
     }
 
-    [Fact]
-    public void Version_file_rules_decide_the_prompt()
+    [Theory]
+    [InlineData("{\"versionCode\":157,\"versionName\":\"1.5.7\"}")]
+    [InlineData("{\"versionName\":\"9.0\"}")]
+    public void Version_file_without_a_newer_code_does_not_prompt(string json)
     {
         // Neither version file prompts: code 157 matches the installed v1.5.7, and a file with
         // only a versionName, even 9.0, has no code to compare.
-        foreach (var json in new[] { "{\"versionCode\":157,\"versionName\":\"1.5.7\"}", "{\"versionName\":\"9.0\"}" })
-        {
-            using var portal = Serve(json);
-            using var host = new Host();
-            host.Expect("page-finished " + Portal.LaunchUrl);
-            // The test waits until the launch page has loaded, then watches four seconds of output
-            // for any dialog.
-            Assert.DoesNotContain(host.During(4000), l => l.StartsWith("dialog"));
-        }
+        using var portal = Serve(json);
+        using var host = new Host();
+        host.Expect("page-finished " + Portal.LaunchUrl);
+        // The test waits until the launch page has loaded, then watches four seconds of output
+        // for any dialog.
+        Assert.DoesNotContain(host.During(4000), l => l.StartsWith("dialog"));
+    }
 
+    [Fact]
+    public void Lenient_version_file_is_offered_and_a_missing_apk_fails_with_a_toast()
+    {
         // Spaces and a trailing comma still parse. The apkUrl with an extra "x" hits the 404
         // default, so the failed download shows as a toast.
-        using (var portal = Serve("{\"versionCode\": 300, \"versionName\": \"2.0\", \"apkUrl\": \"" + Apk + "x\",}"))
-        using (var host = new Host())
-        {
-            Assert.Contains("Latest: v2.0 ", host.Expect("dialog New update available"));
-            host.Send("button Update now");
-            host.Expect("toast Update download failed: Response status code does not indicate success: 404");
-        }
+        using var portal = Serve("{\"versionCode\": 300, \"versionName\": \"2.0\", \"apkUrl\": \"" + Apk + "x\",}");
+        using var host = new Host();
+        Assert.Contains("Latest: v2.0 ", host.Expect(Prompt));
+        host.Send("button Update now");
+        host.Expect("toast Update download failed: Response status code does not indicate success: 404");
+    }
 
+    [Fact]
+    public void Forced_update_offers_only_update_now_and_cannot_be_dismissed()
+    {
         // With force set and no versionName, the dialog shows Latest as v201 with the default
         // notes and offers only Update now.
-        using (var portal = Serve("{\"versionCode\":201,\"force\":true}"))
-        using (var host = new Host())
-        {
-            Assert.EndsWith("Latest: v201 This update includes print and alignment fixes. Tap Update, wait for the download "
-                            + "to finish, then tap Install. [Update now]", host.Expect("dialog New update available"));
-            host.Send("back").Send("button Later");
-            // Neither the back key nor a "Later" press may close a forced update dialog.
-            Assert.DoesNotContain(host.During(500), l => l.StartsWith("dialog closed"));
-        }
+        using var portal = Serve("{\"versionCode\":201,\"force\":true}");
+        using var host = new Host();
+        Assert.EndsWith("Latest: v201 This update includes print and alignment fixes. " + InstallHint + " [Update now]",
+            host.Expect(Prompt));
+        host.Send("back").Send("button Later");
+        // Neither the back key nor a "Later" press may close a forced update dialog.
+        Assert.DoesNotContain(host.During(500), l => l.StartsWith("dialog closed"));
     }
 }
